Route hints fail in ways that are hard to trace. When a guide throws while working out its position, the exception goes straight through the location lookup into whichever arrow or map hint asked, and nothing says which guide was at fault. When a script activates a guid that no guide has, every hint goes quiet without a word. A broken guide should count as having no position, and be logged with enough detail to find it, without flooding the log. Activating an unknown guid should still leave nothing active, but warn and say which guides exist.

There are two failures here, and both leave whoever is debugging route hints with very little. In the lookup, guide.TryGetPosition is called bare, so anything it throws leaves TryFindLocation at once. The fallback just below, which sets position to Vector3.zero and returns false, is never reached. In SetActive, each guide's active flag becomes the result of comparing its guid with the requested one, and the method ends without noticing whether anything matched.

The lookup matters more. The guide arrow, the dash line and the two map hints all call TryFindLocation and branch on a false result, so they already have a path for "no destination". An exception bypasses that path and lands in code that has nothing to do with the guide. These hints probably ask on every frame or close to it, so one bad guide would fail over and over, and the exception carries neither the guid nor the scene that a script author needs to find the call that created it.

I catch around the single TryGetPosition call rather than around the whole loop. That way a guide that throws is treated like one that returns false: the loop moves on, a later guide can still answer, and if none does the existing zero vector and false come back. Catching in each hint would repeat the same handling in several places and still would not know which guide failed. I catch Exception broadly, because guides are separate subclasses and I cannot list in advance what each may throw. The full exception goes into the message, so the stack trace is kept.

Swallowing an error is only acceptable if it is reported, but an error line on every query would bury everything else. Each guide therefore remembers the guide types it has already reported, and logs once for each. I considered a single flag, but a guide that fails for Direction and then differently for Map would hide the second fault. I also considered clearing the record after a success, but a guide that fails intermittently would then log again and again. The set is created only on the first failure, so healthy guides carry just a null field. A new guide object starts with a clean record.

For SetActive I keep the outcome as it is: an unknown guid leaves nothing active, as the comment there says. Throwing into Lua, or keeping the previous guide active, would change what scripts get today. A script may even pass an unused guid on purpose to switch hints off, which is why this is a warning and not an error. The message lists the guides that do exist, since the usual cause is probably a stale or mistyped guid, and seeing the real ones settles that quickly.

Take guides with guid 3 and guid 5, and a call to SetActive(7). Today both flags become false and nothing is said. With the change both flags still become false, and a warning names guid 7 and then describes guides 3 and 5 by class name, guid and scene. If there are no guides at all, the list reads "none". SetActive(5) sets the same flags as before and logs nothing.

Now take an active guide with guid 42 that throws a NullReferenceException for GuideType.Direction, with no other guide able to answer. Today the arrow receives that exception. With the change it receives false and Vector3.zero, and the log holds one error with the guide's class, guid 42, its scene, the type Direction and the exception. A second Direction query returns the same false and logs nothing more, while a failing Map query logs its own line.

Tests should pin down that a throwing guide gives false and a zero vector, that a later active guide's position still gets through, and that repeated queries log once per type. For SetActive, one test should check that an unknown guid deactivates everything and warns, and another that a known guid stays silent. I leave RemoveGuide alone, because removing a guide that is already gone is probably ordinary cleanup, not a mistake.

@@ -8,6 +8,7 @@
 using game.mono.range;
 using game.mono.mono;
 using pure.lua;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -39,6 +40,28 @@
             }
         }
         public abstract void OnEnterScene();
+        /// <summary>
+        /// Guide types whose failure is already logged; null until the first failure.
+        /// </summary>
+        private HashSet<GuideType> faults;
+        /// <summary>
+        /// Logs a failed position query once per guide type, since hints keep asking.
+        /// </summary>
+        internal void ReportFault(GuideType type, Exception e)
+        {
+            if (faults == null)
+            {
+                faults = new HashSet<GuideType>();
+            }
+            if (faults.Add(type))
+            {
+                Debug.LogError($"Path guide {Describe()} failed to give a {type} position: {e}");
+            }
+        }
+        internal string Describe()
+        {
+            return $"{GetType().Name} guid={guid} scene={sceneId}";
+        }
     }
     [LuaCallCSharp]
     [LuaNameSpace]
@@ -116,10 +139,18 @@
         [LuaNameSpace]
         public static void SetActive(long guid)
         {
-            // Exactly the guides with this guid become active; an unknown guid leaves none active.
+            // Exactly the guides with this guid become active; an unknown guid leaves none active
+            // and logs a warning.
+            bool found = false;
             for (int i = 0; i < queue.Count; ++i)
             {
                 queue[i].active = queue[i].guid == guid;
+                found |= queue[i].active;
+            }
+            if (!found)
+            {
+                string known = queue.Count == 0 ? "none" : string.Join(", ", queue.ConvertAll(g => g.Describe()));
+                Debug.LogWarning($"PathGuideManager.SetActive: no guide has guid {guid}, so none is active; known guides: {known}");
             }
         }
         [LuaNameSpace]
@@ -157,9 +188,17 @@
                 {
                     continue;
                 }
-                if (guide.TryGetPosition(type, out position))
-                {
-                    return true;
+                try
+                {
+                    if (guide.TryGetPosition(type, out position))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A guide that throws counts as having no position; the next one is tried.
+                    guide.ReportFault(type, e);
                 }
             }
             position = Vector3.zero;
